The BearRise formula computes a KST, its band and its state flags, but hands back only the event. Someone checking why an event fired, or failed to, cannot see the values behind it. Let callers ask for those series, signal line included, alongside the event. Anyone who doesn't ask must get exactly today's result.

Run builds everything the header comment lists: the weighted KST, its band and four state flags. It then puts a single series, Returns, into the FormulaPackage. The event comes from CROSS(X28,0.5), so it depends entirely on intermediate values that are discarded when Run returns. A user who sees an event on some bar, or expects one and sees none, has to rebuild the KST elsewhere to find out why. The calculations are already done, so what is missing is a way to get them out.

The simplest approach would be to always package everything, but that changes what every present consumer receives. A scanner that loops over the package, or takes its last entry, would start reading a flag or a band as the event. I prefer an opt-in property, ShowComponents, which is false unless someone sets it. With it off, Run returns the same one-element array and the same empty string as now. With it on, Returns still comes first, so code that reads the first series keeps working in both modes. A separate formula class for the components would repeat the whole calculation and could drift away from the event it is meant to explain.

Take KST values of -2.0, -2.4 and -2.1 on three consecutive bars. The last bar is below zero and higher than the one before, so BearRise switches on and the event fires there. Today the package holds one series, Event, and none of those three numbers. With ShowComponents left alone, that stays true. With it set, the package holds nine series: Event, then KST with -2.1 on that bar, the signal line, the two band edges and the four flags, with BearRise last and on. If the last value were -2.6 instead, no event would fire, and the packaged BearFall flag would show why.

The property is read when Run finishes building, so it has to be set before the call; setting it later affects only the next Run. The flags are on a different scale from the KST, so a chart that draws the whole package in one panel will probably show them near zero, which is acceptable for an inspection view. The header comment says only Returns is packaged, so it needs to describe both modes. A test should pin the default package at exactly one series named Event, and the opted-in package at nine, with Event first and identical bar for bar to the default.

@@ -1,7 +1,8 @@
 /*
  * Computes the 15-to-75 weighted KST, its band and its four state flags. It returns an Event on
  * the first bar of each BearRise run, where KST is below zero but higher than on the prior bar.
- * Run assigns DataProvider before building series, and only Returns is packaged.
+ * Run assigns DataProvider before building series. Only Returns is packaged, unless
+ * ShowComponents is set: then the KST, its signal line, band and flags follow it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +13,10 @@
 	{
         public override string LongName  => "Event";
         public override string Description  =>"";
+
+        // Off by default, so the package holds the event alone. Set it before calling Run to
+        // have the series behind the event packaged after it, to show why a bar fired or not.
+        public bool ShowComponents { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -36,7 +41,22 @@
             var Insensitive_Event = CROSS(X28,0.5);
             var Returns=Insensitive_Event; Returns.Name="Event" ;
             
-            return new FormulaPackage(new FormulaData[]{Returns,},"");
+            if (!ShowComponents)
+                return new FormulaPackage(new FormulaData[]{Returns,},"");
+
+            // The event stays first, so code reading the first series works in both modes.
+            return new FormulaPackage(new FormulaData[]
+            {
+                Returns,
+                X18, // KST
+                X29, // Signal
+                X19, // UZ
+                X20, // LZ
+                X23, // BullRise
+                X24, // BullFall
+                X25, // BearFall
+                X28, // BearRise
+            },"");
         }
     }
  }
